In the tuning configuration register, several unlabelled stretches are presented as one On/Off entry covering two, three or nine bits, so a set bit there cannot be told from its neighbours. Each unlabelled bit should be presented individually, so that someone inspecting a drive's register can see exactly which one is on. Labelled fields keep their names, positions, widths and states. The field list grows from 16 to 27 entries.

The register layout is a list of definitions, each with a position and a width, chained through one BitVector32.Section. Three unlabelled entries are wider than a single bit: 2 with width 2, 17 with width 3 and 23 with width 9. All three use FieldStatesEnum.OnOff, which by its name describes two states, while those widths can hold 4, 8 and 512 distinct values. The entry therefore cannot say which bit is set, and a value above 1 probably has no matching state at all.

Take a raw value of 0x00040000, where only position 18 is set. Today the entry at 17 covers positions 17 to 19 and its section reads 2, which is neither off nor on. With one entry per bit, 17 reads 0, 18 reads 1 and 19 reads 0. Likewise 0x80000000 gives 256 in the nine-wide entry at 23 today; afterwards the entry at 31 reads 1 and those from 23 to 30 read 0. This assumes that CreateField sizes its section from the width argument, which the contiguous number pairs strongly suggest.

I follow the pattern the list already has: the unlabelled position 16 is its own entry of width 1 with a null name. Writing the remaining positions out the same way keeps the layout readable as a table and leaves the ref chaining alone. A loop would be shorter for the nine high bits, but it cannot sit inside the collection initializer, so the list would have to be broken up around it. A new state set for wide unlabelled values would only show a number and still leave the reader to work out the bit. AntiHunt is also two wide with OnOff, but it is a named field whose values I have no basis to reinterpret, so it stays.

The order matters because every call receives the section left by the one before. Widths 1 and 1 from position 2 still end where MtrVelocityEst begins at 4, three single bits from 17 still end at ConfigFileSource at 20, and nine from 23 end at 31. The last section starts at offset 31, which BitVector32 accepts, so the register is still filled exactly. The header comment counts sixteen definitions and lists the old pairs, so it has to change too.

What callers notice is a longer list, 27 entries instead of 16, with labelled entries after AntiHunt moving to later indexes. Any code that picks a field by list index rather than by name or position would be affected, and that still has to be checked. A test should pin the count of 27, that the positions and widths cover 0 through 31 without gap or overlap, that ConfigFileSource is still at 20 with width 3, and that a value with only bit 18 or only bit 31 set turns on exactly one unlabelled entry.

@@ -1,9 +1,11 @@
 /*
- * Declares the tuning configuration register as sixteen field definitions chained through one
- * BitVector32.Section in list order. The number pairs run contiguously (0+2, 2+2, 4+3, then single
- * widths from 7 to 16, then 17+3, 20+3 and 23+9), so together they span positions 0 through 31.
+ * Declares the tuning configuration register as 27 field definitions chained through one
+ * BitVector32.Section in list order. The number pairs run contiguously (0+2, single widths at 2
+ * and 3, 4+3, single widths from 7 to 19, 20+3, then single widths from 23 to 31), so together
+ * they span positions 0 through 31.
  * Two fields use state sets other than OnOff: MtrVelEst for the three-wide field at 4 and
- * TuneConfigSource for the three-wide field at 20. Unlabelled ranges pass a null name.
+ * TuneConfigSource for the three-wide field at 20. Each unlabelled bit has its own entry, with a
+ * null name, so that its OnOff state refers to that bit alone.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -27,7 +29,9 @@
             {
                 IRegisterFields.CreateInitialField(out section, "AntiHunt", 0, 2,
                     null, FieldStatesEnum.OnOff),
-                IRegisterFields.CreateField(ref section, null, 2, 2,
+                IRegisterFields.CreateField(ref section, null, 2, 1,
+                    null, FieldStatesEnum.OnOff),
+                IRegisterFields.CreateField(ref section, null, 3, 1,
                     null, FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "MtrVelocityEst", 4, 3,
                     null, FieldStatesEnum.MtrVelEst),
@@ -51,11 +55,31 @@
                     null, FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, null, 16, 1,
                     null, FieldStatesEnum.OnOff),
-                IRegisterFields.CreateField(ref section, null, 17, 3,
+                IRegisterFields.CreateField(ref section, null, 17, 1,
+                    null, FieldStatesEnum.OnOff),
+                IRegisterFields.CreateField(ref section, null, 18, 1,
+                    null, FieldStatesEnum.OnOff),
+                IRegisterFields.CreateField(ref section, null, 19, 1,
                     null, FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "ConfigFileSource", 20, 3,
                     null, FieldStatesEnum.TuneConfigSource),
-                IRegisterFields.CreateField(ref section, null, 23, 9,
+                IRegisterFields.CreateField(ref section, null, 23, 1,
+                    null, FieldStatesEnum.OnOff),
+                IRegisterFields.CreateField(ref section, null, 24, 1,
+                    null, FieldStatesEnum.OnOff),
+                IRegisterFields.CreateField(ref section, null, 25, 1,
+                    null, FieldStatesEnum.OnOff),
+                IRegisterFields.CreateField(ref section, null, 26, 1,
+                    null, FieldStatesEnum.OnOff),
+                IRegisterFields.CreateField(ref section, null, 27, 1,
+                    null, FieldStatesEnum.OnOff),
+                IRegisterFields.CreateField(ref section, null, 28, 1,
+                    null, FieldStatesEnum.OnOff),
+                IRegisterFields.CreateField(ref section, null, 29, 1,
+                    null, FieldStatesEnum.OnOff),
+                IRegisterFields.CreateField(ref section, null, 30, 1,
+                    null, FieldStatesEnum.OnOff),
+                IRegisterFields.CreateField(ref section, null, 31, 1,
                     null, FieldStatesEnum.OnOff),
             };
             // A new list is built on every call because nothing is cached in the instance.
